When an image is rejected, the capacity check says too little to act on. The stock check answers only yes or no, so a caller cannot tell whether one edit site is off or all of them, or what those sites hold. The expanded check names an RVA but not the bytes involved.

Callers should be able to get every site that is not stock, with its RVA, the expected bytes and the bytes found. The expanded failure message should also include the expected and found bytes for the site it names. Accept and reject decisions must stay as they are.

`IsStock` builds the full edit list at stock capacity, reads each site and compares it with `edit.Before`. All of that collapses into one `All(...)` call, so the RVA that failed and the bytes just read are thrown away. The early capacity installer branches on this result before it goes any further, so when the answer is false it has nothing to pass on about the reason.

`VerifyExpanded` is a little better, because its loop puts the RVA into the exception text. It still drops the bytes, and those are what separate the likely causes. A site that still holds its stock bytes suggests that a write never landed, while a site with unfamiliar bytes suggests that something else wrote there. The RVA alone cannot tell these two apart.

Both checks do the same work: walk the edits, read as many bytes as the plan expects, and compare. They differ only in whether the expected bytes come from `Before` or `After`. I therefore want one private walk, `FindMismatches`, which takes a selector for the expected bytes and yields a small `SiteMismatch` record holding the RVA, the expected bytes and the actual bytes. Writing a separate reporting loop beside `IsStock` would be shorter, but then the report and the yes or no answer could drift apart. With one walk, an empty report and a true `IsStock` mean the same thing by construction.

The walk has to be lazy. Today `All` stops at the first differing site, and the `foreach` in `VerifyExpanded` throws at the first one. If I collected every mismatch before answering, `IsStock` would start reading sites after the first difference. A failed read at one of those later sites would then throw where the caller gets false today. An iterator with `yield return` avoids that: `IsStock` asks for `Any()`, `VerifyExpanded` asks for `FirstOrDefault()`, and neither reads past the first mismatch.

The public report, `StockMismatches`, does the opposite on purpose and materialises the whole sequence with `ToArray()`. Its use is to show whether one site or many are off, so it must visit them all. The consequence is that an incomplete read at any site makes it throw through the existing `Read` helper. I think that is right, because a partial list that looks complete would mislead. The caller does need to know that `StockMismatches` can throw on an image for which `IsStock` has already returned false.

The null check on `engine` and the synthesized guard plan stay where they are, in a method that now returns the mismatch sequence and serves both public entry points. That method is not an iterator itself; it only returns the one from `FindMismatches`. The null check and the plan building therefore still run at the call, not at the first enumeration. Only the site reads are deferred, and both entry points consume the sequence before they return.

Take an illustrative stock edit at RVA 0x1A2B40 that expects BA F8 07 00 00, on an image that holds BA 00 20 00 00 there and is stock everywhere else. `IsStock` returns false now and still does afterwards. `StockMismatches` returns one entry, with `Rva` 0x1A2B40, those five expected bytes and those five actual bytes. On a fully stock image `IsStock` returns true and the list is empty.

For the expanded direction, suppose the edit at the same RVA should hold BA 00 20 00 00 and the image still has BA F8 07 00 00. Today the message is "Expanded native instruction differs at RVA 1A2B40." It becomes "Expanded native instruction differs at RVA 1A2B40: expected BA-00-20-00-00, found BA-F8-07-00-00." The exception type and the opening words are the same, but the full stop after the RVA gives way to a colon. Code that compares the whole text would notice. I expect there is none, though a quick search of the program is worthwhile. `BitConverter.ToString` gives a readable hex form without a formatter of our own.

I considered listing every expanded mismatch in that exception as well. A badly wrong image could then produce a very long message, and the extra reads would bring back the problem that laziness avoids. The first site with its bytes is enough there. I store the RVA as `uint` in the record because both comparisons already cast it to `uint` when they form the address.

Tests should pin down a stock image giving an empty list, and two altered sites giving two entries in RVA order with the right bytes. They should also use a reader that fails after the first altered site: `IsStock` must still return false there, while `StockMismatches` must throw. One more test should check that the expanded failure text contains the RVA and both byte strings.

@@ -4,7 +4,8 @@
  * caller-supplied read and protection callbacks. VerifyExpanded recovers the guard allocation base
  * from two guard sites and rebuilds every plan from it. It then requires each edit's after bytes,
  * the guard program and the animation page to be present with the expected protections. IsStock
- * instead compares each edit's before bytes at stock capacity.
+ * instead compares each edit's before bytes at stock capacity, and StockMismatches lists every site
+ * that fails that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public static class BannerlordCapacityImage
     {
         public const int GuardProtocolVersion = 5;
+
+        // One edit site whose live bytes differ from the bytes the plan expects there.
+        public sealed class SiteMismatch
+        {
+            public readonly uint Rva;
+            public readonly byte[] Expected;
+            public readonly byte[] Actual;
+
+            internal SiteMismatch(uint rva, byte[] expected, byte[] actual)
+            {
+                Rva = rva;
+                Expected = expected;
+                Actual = actual;
+            }
+        }
 
         public static IReadOnlyList<BannerlordCapacityPlan.Edit> StorageInstructions(
             BannerlordEngine engine, int capacity)
@@ -63,10 +79,14 @@
                 RendererReservationGuardPlan.For(engine, imageBase, allocation);
             AnimationSamplingPlan.Plan animationPage =
                 AnimationSamplingPlan.For(engine, imageBase, allocation);
-            foreach (BannerlordCapacityPlan.Edit edit in Instructions(engine, capacity, guards))
-                if (!Read(read, imageBase + (uint)edit.Rva, edit.After.Length).SequenceEqual(edit.After))
-                    throw new InvalidDataException(
-                        "Expanded native instruction differs at RVA " + edit.Rva.ToString("X") + ".");
+            SiteMismatch first = FindMismatches(
+                Instructions(engine, capacity, guards),
+                edit => edit.After, imageBase, read).FirstOrDefault();
+            if (first != null)
+                throw new InvalidDataException(
+                    "Expanded native instruction differs at RVA " + first.Rva.ToString("X") +
+                    ": expected " + BitConverter.ToString(first.Expected) +
+                    ", found " + BitConverter.ToString(first.Actual) + ".");
             // The guard program must match byte for byte and must be read-only executable.
             if (!Read(read, allocation, guards.Program.Length).SequenceEqual(guards.Program) ||
                 !isReadOnlyExecutable(allocation, guards.Program.Length))
@@ -83,6 +103,20 @@
 
         public static bool IsStock(BannerlordEngine engine, ulong imageBase, Func<ulong, int, byte[]> read)
         {
+            return !FindStockMismatches(engine, imageBase, read).Any();
+        }
+
+        // Reads every edit site, unlike IsStock, which stops at the first one that differs. The
+        // list is in RVA order and is empty for a stock image.
+        public static IReadOnlyList<SiteMismatch> StockMismatches(
+            BannerlordEngine engine, ulong imageBase, Func<ulong, int, byte[]> read)
+        {
+            return FindStockMismatches(engine, imageBase, read).ToArray();
+        }
+
+        static IEnumerable<SiteMismatch> FindStockMismatches(
+            BannerlordEngine engine, ulong imageBase, Func<ulong, int, byte[]> read)
+        {
             if (engine == null) throw new ArgumentNullException("engine");
             // A base is synthesized by rounding the image end up to 64 KB. Example: base
             // 0x140000000 with size 0x123456 gives 0x140130000, which passes the alignment and
@@ -90,8 +124,24 @@
             RendererReservationGuardPlan.Plan guards = RendererReservationGuardPlan.For(
                 engine, imageBase, (imageBase + (uint)engine.ImageSize + 0xFFFFUL) & ~0xFFFFUL);
             // Only before bytes are compared, so every edit site must still hold its stock bytes.
-            return Instructions(engine, BannerlordCapacityPlan.StockCapacity, guards)
-                .All(edit => Read(read, imageBase + (uint)edit.Rva, edit.Before.Length).SequenceEqual(edit.Before));
+            return FindMismatches(
+                Instructions(engine, BannerlordCapacityPlan.StockCapacity, guards),
+                edit => edit.Before, imageBase, read);
+        }
+
+        static IEnumerable<SiteMismatch> FindMismatches(
+            IEnumerable<BannerlordCapacityPlan.Edit> edits,
+            Func<BannerlordCapacityPlan.Edit, byte[]> expectedBytes,
+            ulong imageBase, Func<ulong, int, byte[]> read)
+        {
+            // Lazy on purpose: a caller that needs only the first mismatch reads no site after it.
+            foreach (BannerlordCapacityPlan.Edit edit in edits)
+            {
+                byte[] expected = expectedBytes(edit);
+                byte[] actual = Read(read, imageBase + (uint)edit.Rva, expected.Length);
+                if (!actual.SequenceEqual(expected))
+                    yield return new SiteMismatch((uint)edit.Rva, expected, actual);
+            }
         }
 
         static byte[] Read(Func<ulong, int, byte[]> read, ulong address, int length)
